Both anomaly detection functions can hand their provider data that carries no usable information. If none of a collection's tracked properties is currently a number, the provider gets an empty set of values. If a reading is too large for a float, it arrives as infinity. In either case a meaningless sample can be stored as labelled training data, or a prediction is returned for nothing real. Both functions should instead fail with a clear argument error that names the collection, and also the property when one reading is at fault. Collections that mix numeric and non-numeric properties must keep working, and NaN readings should still be passed on.

Both functions turn the tracked properties of a collection into a dictionary of names and floats, and then give it to an `IAnomalyDetectionProvider`. The only check on content happens before that dictionary exists: `collection.PropertiesToTrack.Count == 0` raises an `ArgumentException`. That check counts the configured names, not the values that come out of them. The loop keeps a property only when `propertyValue.Type` is `ModelPropertyType.Number`, so a non-empty tracking list can still produce an empty dictionary. The existing comment even admits this, but nothing acts on it.

The second gap is the conversion. `Convert.ToSingle` does not throw for a double beyond the float range; it returns positive or negative infinity. The instance values are probably doubles, so a finite but very large reading can silently become infinite on its way to the provider. For a function that captures retraining data this is worse than an error, because the bad sample is probably kept and used later, long after the rule that produced it has run.

Take a collection that tracks only `Status`, whose value is the string "Running", and call `REPORT_ANOMALY_DATA` with true. Today the tracking count is 1, so the early check passes, the loop skips `Status`, and `ReportAnomalyDataAsync` receives zero entries labelled as an anomaly. The function then returns 0 as if all were well. With the new check, the count of `dataPoints` is 0 and the call fails with an `ArgumentException` naming the collection, before the provider is touched. Similarly, a tracked `Pressure` held as the double 1e39 is stored as positive infinity and sent today. Afterwards it is rejected with a message that names both `Pressure` and the collection.

I want the check to run on the finished dictionary, not inside the loop or beside the tracking list check. Whether any number was found is only known once the loop has ended, and infinity only appears after the narrowing to float. Both functions need exactly the same rule, so I put it in one private helper, `EnsureUsableDataPoints`, and call it immediately before each provider call. The helper takes just the collection name and the dictionary, which is all it needs for the decision and for the messages.

Skipping an infinite value the way a string is skipped would be the gentler alternative, but I do not like it. A missing key would hide a reading that is probably the most interesting one in the set, and the label would then describe incomplete data. On the other hand, I do not want to insist that every tracked property is numeric. Collections that mix strings and numbers are accepted today with the strings left out, and rules may well depend on that, so one numeric value remains enough.

NaN deserves a deliberate decision. `float.IsInfinity` is false for it, so it keeps flowing to the provider. Some machine learning libraries read NaN as a missing value, and whether the registered providers do so still has to be checked, so rejecting it here could break a legitimate use. I state this in the helper's summary so that the omission does not look accidental.

`ArgumentException` fits because the other validation in these functions already uses it. In the async function the exception surfaces through the returned task, so a caller sees it on awaiting. The rules engine refers to this class through `typeof(AnomalyDetectionFunctions)`, and it probably finds the functions by their attributes. The helper is private and carries no attributes, so it should not show up as a callable function. Three comments also need mending, because they describe an empty map or skipped strings as passing without complaint, or leave the new rejection out.

Tests should use a fake provider and cover both functions. A collection with only string properties should throw and leave the provider uncalled, and so should one holding 1e39 or -1e39. A collection with one string and the number 21.5 should still deliver exactly one entry, and a NaN reading should still arrive. It is also worth asserting that the messages contain the collection name and, for the infinite case, the property name.

@@ -4,8 +4,9 @@
  * prediction. Both functions take a ContextDescriptor followed by user arguments. They check, in
  * the same order, the argument count, the descriptor, the collection, its anomaly detection
  * definition, the registered provider and the tracked property list. Then they build a
- * name-to-float map from the tracked properties before calling the provider. The only state they
- * share is the constant count of leading context arguments.
+ * name-to-float map from the tracked properties and reject it if it is empty or holds an infinite
+ * value, before calling the provider. The only state they share is the constant count of leading
+ * context arguments.
  */
 using Aldator.Modules.DigitalTwin.Abstractions;
 using Aldator.Modules.DigitalTwin.RulesEngine.Common;
@@ -86,8 +87,9 @@
 
             IAnomalyDetectionProvider anomalyDetectionProvider = processingContext.AnomalyDetectionProviders[modelName];
 
-            // An empty tracking list is rejected up front. The map sent to the provider can still
-            // be empty if none of the tracked properties resolves to a Number.
+            // An empty tracking list is rejected up front. Whether any of the tracked properties
+            // resolves to a Number is only known once the map is built, so that is checked after
+            // the loop below.
             if (collection.PropertiesToTrack.Count == 0)
             {
                 throw new ArgumentException("The data collection definition does not have any property to send");
@@ -111,15 +113,19 @@
             {
                 var propertyValue = DataCollectionDefinition.GetProperty(property, collectionModelProperties, mapping);
                 // Only Number-typed values are kept. A tracked string property is left out without
-                // any error, so the provider sees fewer keys than PropertiesToTrack lists.
+                // any error as long as another property is a Number, so the provider can see fewer
+                // keys than PropertiesToTrack lists.
                 if (propertyValue.Type == ModelPropertyType.Number)
                 {
                     // Assigning through the indexer means a name listed twice overwrites its
                     // earlier value instead of throwing. Convert.ToSingle narrows the value to
-                    // float precision.
+                    // float precision, and turns a double beyond the float range into infinity.
                     dataPoints[property] = Convert.ToSingle(propertyValue.Value);
                 }
             }
+
+            // A meaningless sample must not end up in the retraining data.
+            EnsureUsableDataPoints(collectionName, dataPoints);
 
             await anomalyDetectionProvider.ReportAnomalyDataAsync(dataPoints, isAnomaly);
 
@@ -200,9 +206,32 @@
                 }
             }
 
+            EnsureUsableDataPoints(collectionName, dataPoints);
+
             // The provider's result is returned unchanged, and the function declares a Boolean
             // return type.
             return anomalyDetectionProvider.DetectAnomaly(dataPoints);
         }
+
+        /// <summary>
+        /// Rejects data points that carry no usable information for a provider: an empty map, or a
+        /// value that is infinite after the conversion to float. NaN is let through, because a
+        /// provider may treat it as a missing value.
+        /// </summary>
+        private static void EnsureUsableDataPoints(string collectionName, Dictionary<string, float> dataPoints)
+        {
+            if (dataPoints.Count == 0)
+            {
+                throw new ArgumentException($"The data collection {collectionName} does not have any numeric value to send.");
+            }
+
+            foreach (var dataPoint in dataPoints)
+            {
+                if (float.IsInfinity(dataPoint.Value))
+                {
+                    throw new ArgumentException($"The value of property {dataPoint.Key} in the data collection {collectionName} is outside the supported numeric range.");
+                }
+            }
+        }
     }
 }
